The chapter selection screen forgets where the player was. Every time it opens it jumps to the first chapter, with the chapter list and the map scrolled back to their starts, so someone working through a later chapter has to find it again after each visit elsewhere.

Reopening should bring back the chapter, list position and map position as they were left. Switching chapters should keep each map's position too, while pressing the current chapter's button still returns its map to the start. On the first opening of a run, show the furthest chapter with hearts earned, with its button scrolled into view. Nothing needs saving to disk.

The screen has no notion of the player's place. Open calls Clear, shows itself, refreshes, and then passes chapterBtnList[0] to SelectChapter whenever that button exists. Clear puts both scroll contents at the positions recorded at start-up, and SelectChapter puts the map content there again. Only the map can still tell, through GetChapter, which chapter it was last given, but Open never uses that to choose a chapter, and no field here holds how far either view was scrolled, so there is no full place Open could go back to.

For a new player this is invisible, because the first chapter is where they are anyway. It grows worse with progress. Suppose there are ten chapters and the player is on the sixth, with the map content dragged from x 0 to x -600. They leave and come back. Under the present lines Open selects button 0, the map content is at x 0 and the list is at its top. The player scrolls the list, presses the sixth button, and drags the map by 600 again.

What has to be kept is small: the selected button, the list position, and one map position per chapter. I hold the map positions in a dictionary keyed by the button rather than by the chapter value. The buttons are created once per config entry and stay in chapterBtnList, so they identify a chapter well enough, and the screen already passes them around as its handle on a chapter.

The delicate part is when to record. Clear looks like the natural hook, since everything goes through it, but it also runs during start-up, when there is no place worth keeping, and it has no business knowing about the player. I would rather have Clear stay a plain reset and take the record just before it, in both Close and Open. The recording method, SavePlace, does nothing unless a chapter has been selected and the map view object is active.

That second condition matters because Clear hides the map view. If Close runs twice in a row, the first call records the real place and then resets the views; the second finds the map hidden and leaves the record alone. Without the check, the second call would overwrite the place with the starting positions. The same check covers a Close straight after Init, which the owner of this screen probably does: no button has been selected, so nothing is recorded.

Open records as well, for the case where it is called while the screen is already up. Today that throws the player back to the first chapter. With the record taken first, such a call refreshes the contents and ends up on the same chapter at the same scroll positions, which fits the purpose of the change.

SelectChapter has to serve two needs that used to be one. A press on a chapter button is a choice by the player, while Open merely shows a chapter again. I split the showing into a private ShowChapter, which activates the map view, places it and fills in the data, and leave SelectChapter public with its signature intact, since the buttons probably call it. A null button is still ignored in both.

For a press on a different button, SelectChapter records the outgoing chapter's place and then shows the new one where it was last left, or at the start if it has no record. For a press on the chapter already selected, it drops that chapter's record, so the map goes back to its start. That press resets the map today, and it remains a handy way home. With chapter six at x -600, pressing chapter two and then six again gives x 0 under the present lines and x -600 under the new ones; pressing six once more gives x 0 in both.

The first opening needs its own answer, because there is no record yet. Always taking the first chapter would leave the same complaint standing at the start of every run. The heart count per chapter is already read through GetStar for the counter text, so I walk the buttons from the last to the second and take the first one with a count above zero, falling back to the first button. With counts of 24, 5 and 0 for three chapters, the present code opens the first and the new code the second. With all counts at zero both open the first. I considered looking for the first chapter below its maximum instead, but a player who skips a few hearts early on would be sent backwards each time.

Choosing a later chapter is only helpful if its button can be seen, so the first opening also scrolls the list. The buttons are stacked downward from y 0, so the negated y of a button is its distance from the top. I move the list by that distance, limited to the content height minus the view height so it does not run past the end. With ten buttons 100 high the steps are 105 and the content is 1050; in a view 400 high the limit is 650. The fourth button sits at y -315 and gives a shift of 315, while the ninth at y -840 is held to 650 and is still in view. A list shorter than its view gives a limit of zero and does not move.

On later openings I restore the recorded list position instead of computing one from the button. If the player had scrolled the list away from the selected chapter to look at others, that is where they left it, and recentring would undo it. The viewport field of a ScrollRect is optional, so the calculation falls back to the ScrollRect's own RectTransform when it is unset.

There is one trap in assigning content positions directly. A ScrollRect with inertia keeps its velocity, so a map still gliding when another chapter is pressed would drift away from the position just set. All placements therefore go through one small helper that calls StopMovement before assigning. This also tidies Clear, whose resets have the same weakness. I keep the map placement before map.SetData, as it is now, so if that call ever moves the content itself the outcome is no different from today.

The record lives only in memory. Writing it to the save would touch a stored format for little gain, and the heart-based choice already gives a sensible start on the next run. A possible concern is a player changing save data without leaving the game: the remembered chapter would carry over. It is only a view position, the hearts shown still come from the data, and one press corrects it; whether such a switch rebuilds this screen still has to be checked.

The owner calls Init, Open, Close, UpdateUi and UpdateRoleInfo without arguments, and all of those keep their form. A test should pin down that Close followed by Open returns the same chapter and both positions, that a second Close does not disturb the record, and that the current chapter's button resets its map while another's does not. It should also cover the first opening with no hearts, with hearts in a middle chapter, and with an empty button list, where the map must stay hidden. The comments that describe opening on the first button, and the map always resetting on selection, need rewording along with the code.

@@ -1,9 +1,11 @@
 /*
  * Runs the chapter selection screen. Init sets up the back button, the money and diamond info bar
  * and the map, records the starting scroll content positions and sizes, and creates one button per
- * main chapter config. Open clears, shows and refreshes the screen, then selects the first chapter
- * button. SelectChapter shows the map for the chosen chapter with its title image and heart count.
- * Clear puts both scroll views back at their recorded positions and hides the map and title.
+ * main chapter config. Open clears, shows and refreshes the screen, then returns to the chapter and
+ * scroll positions the player left, or on the first opening to the furthest chapter with stars.
+ * SelectChapter shows the map for the chosen chapter with its title image and heart count, at the
+ * place where that map was last left. Clear puts both scroll views back at their starting positions
+ * and hides the map and title; the remembered place is kept in memory only and survives Clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,9 @@
 
 
     /// <summary>
-    /// Starting positions of the scroll contents, recorded in Init, which Clear and SelectChapter
-    /// restore. btnScrollWidth is reused as the width when CreateBtnList enlarges the button
+    /// Starting positions of the scroll contents, recorded in Init. Clear restores both, and
+    /// ShowChapter uses the map one for a chapter without a remembered position.
+    /// btnScrollWidth is reused as the width when CreateBtnList enlarges the button
     /// content.
     /// </summary>
     private Vector3 btnScrollPos;
@@ -39,6 +42,15 @@
     /// 章节按钮列表
     /// </summary>
     private List<YJUiChapterBtn> chapterBtnList = new List<YJUiChapterBtn>();
+
+    /// <summary>
+    /// The player's place on this screen, written by SavePlace and used again by Open and
+    /// ShowChapter. selectBtn is the button of the chapter last shown and stays null until the
+    /// first one is shown. A chapter missing from mapLastPosDict is shown from the map's start.
+    /// </summary>
+    private YJUiChapterBtn selectBtn;
+    private Vector3 btnScrollLastPos;
+    private Dictionary<YJUiChapterBtn, Vector3> mapLastPosDict = new Dictionary<YJUiChapterBtn, Vector3>();
 
 
 
@@ -85,8 +97,8 @@
 
     public void Clear()
     {
-        btnScroll.content.localPosition = btnScrollPos;
-        mapScroll.content.localPosition = mapScrollPos;
+        SetScrollPos(btnScroll, btnScrollPos);
+        SetScrollPos(mapScroll, mapScrollPos);
         mapScroll.gameObject.SetActive(false);
 
         titleImg.gameObject.SetActive(false);
@@ -130,20 +142,31 @@
 
     public void Open()
     {
+        // Only has an effect when the screen is already open; Clear would lose the place.
+        SavePlace();
         Clear();
         this.gameObject.SetActive(true);
         UpdateUi();
 
-        // Selecting the first button shows its map as soon as the screen opens; with no buttons
-        // the map stays hidden from Clear.
-        if (chapterBtnList != null && chapterBtnList.Count > 0 && chapterBtnList[0] != null)
-        {
-            SelectChapter(chapterBtnList[0]);
-        }
+        // A map is shown as soon as the screen opens; with no buttons it stays hidden from Clear.
+        YJUiChapterBtn _btn = selectBtn;
+        if (_btn != null)
+        {
+            SetScrollPos(btnScroll, btnScrollLastPos);
+        }
+        else
+        {
+            // First opening, there is no place to return to yet.
+            _btn = GetProgressBtn();
+            ScrollToBtn(_btn);
+        }
+        ShowChapter(_btn);
     }
 
     public void Close()
     {
+        // Must come before Clear, which resets the scroll positions and hides the map.
+        SavePlace();
         Clear();
         this.gameObject.SetActive(false);
     }
@@ -152,9 +175,36 @@
     {
         if (_btn != null)
         {
+            if (_btn == selectBtn)
+            {
+                // Picking the current chapter again sends its map back to the start.
+                mapLastPosDict.Remove(_btn);
+            }
+            else
+            {
+                SavePlace();
+            }
+            ShowChapter(_btn);
+        }
+    }
+
+    /// <summary>
+    /// Shows the chapter of the button on the map, at its remembered position if it has one.
+    /// </summary>
+    private void ShowChapter(YJUiChapterBtn _btn)
+    {
+        if (_btn != null)
+        {
+            selectBtn = _btn;
             mapScroll.gameObject.SetActive(true);
-            // Resets the map scroll, so a newly picked chapter is shown from its start.
-            mapScroll.content.localPosition = mapScrollPos;
+
+            Vector3 _mapPos;
+            if (!mapLastPosDict.TryGetValue(_btn, out _mapPos))
+            {
+                _mapPos = mapScrollPos;
+            }
+            SetScrollPos(mapScroll, _mapPos);
+
             map.SetData(_btn.GetChapter());
             YJChapterMain _chapterMain = MyGirl.configMgr.yj.GetChapterMain(_btn.GetChapter());
             if (_chapterMain != null)
@@ -177,6 +227,66 @@
 
     #endregion
 
+    #region Place
+
+    /// <summary>
+    /// Records the list position and the map position of the current chapter. Does nothing while
+    /// the map is hidden, because the scroll views are then at their starting positions and would
+    /// overwrite the place the player really left.
+    /// </summary>
+    private void SavePlace()
+    {
+        if (selectBtn != null && mapScroll.gameObject.activeSelf)
+        {
+            btnScrollLastPos = btnScroll.content.localPosition;
+            mapLastPosDict[selectBtn] = mapScroll.content.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Returns the last button whose chapter has any stars, or the first button when none has.
+    /// Returns null when there are no buttons.
+    /// </summary>
+    private YJUiChapterBtn GetProgressBtn()
+    {
+        for (int i = chapterBtnList.Count - 1; i > 0; i--)
+        {
+            if (MyGirl.sceneMgr.yj.data.chapter.GetStar(chapterBtnList[i].GetChapter()) > 0)
+            {
+                return chapterBtnList[i];
+            }
+        }
+        return chapterBtnList.Count > 0 ? chapterBtnList[0] : null;
+    }
+
+    /// <summary>
+    /// Scrolls the button list so that the button is at the top of the view, or as near to it as
+    /// the end of the list allows.
+    /// </summary>
+    private void ScrollToBtn(YJUiChapterBtn _btn)
+    {
+        if (_btn != null)
+        {
+            // The viewport is optional on a ScrollRect, which then uses its own rect as the view.
+            RectTransform _view = btnScroll.viewport != null ? btnScroll.viewport : btnScroll.GetComponent<RectTransform>();
+            float _max = Mathf.Max(0, btnScroll.content.rect.height - _view.rect.height);
+            float _offset = Mathf.Clamp(-_btn.transform.localPosition.y, 0, _max);
+            SetScrollPos(btnScroll, btnScrollPos + new Vector3(0, _offset, 0));
+        }
+    }
+
+    /// <summary>
+    /// Places the scroll content and stops any glide left from a drag, which would otherwise
+    /// carry the content away from the new position.
+    /// </summary>
+    private void SetScrollPos(ScrollRect _scroll, Vector3 _pos)
+    {
+        _scroll.StopMovement();
+        _scroll.content.localPosition = _pos;
+    }
+
+    #endregion
+
     /// <summary>
     /// 创建编队列表
     /// </summary>
@@ -187,7 +297,8 @@
         {
             // Buttons are stacked downward from y 0, each step being the button height plus 5.
             // Three buttons 100 high sit at y 0, -105 and -210, with _size 315. The content is
-            // made that tall only when _size exceeds its current height.
+            // made that tall only when _size exceeds its current height. ScrollToBtn relies on
+            // this layout: the negated y of a button is its distance from the top of the list.
             float _y = 0;
             float _space = 5f;
             float _size = 0;
